Saving a document can end without writing anything, and nothing records it. This happens when the user does not confirm an overwrite, or when the current document is of a kind the save does not handle. Successful saves and the answer to the unsaved-changes prompt leave no record either. Write these outcomes to the standard .NET trace output so lost changes can be explained afterwards. Prompts and saving behaviour must stay as they are.

DoSave returns nothing, and several quite different outcomes look identical from outside. If the cast to Document yields null, the whole body is skipped. If the file exists and the window system is not CommandLOnly, the user is asked, and any answer other than Yes falls through without a save. In CommandLOnly mode an existing file is overwritten without a question. The close prompt has the same gap: its answer goes straight into the switch and is then gone. Someone asking why a file is stale has nothing to go on.

I want each call to DoSave that returns normally to leave exactly one trace entry. The two skips become warnings, because work may be lost there, and a completed save becomes an information entry. For the save I report the file name, whether the file was already there, and the window system, since together these reveal an unprompted overwrite. That means keeping the result of File.Exists in a local before the save, because asking again afterwards would normally find the file every time. An early return after the declined overwrite keeps the success entry from being reached on that path.

I use System.Diagnostics.Trace rather than a message to the user or a changed return type. QueryUser is a dialogue with the user, so another call to it would alter the interaction, and a result value would only help callers that inspect it. The main form, the load command and the create-new command all rely on QueryCanCloseDocument as a plain yes or no, and that stays so. Trace calls only take effect when the project defines TRACE, which it probably does but which still has to be checked. Where the entries end up depends on the configured listeners.

Take FileName "plan.doc", already on disk, in a windowed session where the user answers No. Today DoSave simply returns. With the change it still saves nothing, but it writes the warning "Document not saved: overwrite of 'plan.doc' was not confirmed." With the same file in CommandLOnly mode, the save happens silently today; afterwards it is followed by "Document saved to 'plan.doc' (existing file overwritten, CommandLOnly mode)." At the close prompt the answer is recorded before the switch acts on it, so a Yes followed by a refused overwrite shows up as two consecutive entries.

The unsupported-document warning has to cope with a null document as well, so it prints "null" in that case and the type name otherwise. If Save throws, the exception travels on untouched and no success entry appears, which is the honest result. A test with a trace listener and a fake context should pin down one entry per path, check that Save is called exactly as often as before, and check that a throwing Save leaves no "Document saved" entry.

@@ -76,9 +76,12 @@
             Document docObj = context.Document as Document;
             if (docObj != null)
             {
+                // Remembered for the trace entry below; after saving, the file would exist anyway.
+                bool fileExists = System.IO.File.Exists(docObj.FileName);
+
                 // Overwrite confirmation is asked only for an existing file outside
                 // command-line-only mode; command-line mode overwrites without asking.
-                if (System.IO.File.Exists(docObj.FileName))
+                if (fileExists)
                 {
                     // This check will always return false if using WindowsFormsShell since its builtin Saveas dialog will perform the check
                     if (context.WindowSystem != WindowsSystemType.CommandLOnly)
@@ -86,6 +89,13 @@
                         if (context.QueryUser("File Exists, Overwrite?", "File Exists", QueryOptions.YesNo) == QueryUserResult.Yes)
                         {
                             context.Document.Save();
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Document not saved: overwrite of '{0}' was not confirmed.",
+                                docObj.FileName);
+                            return;
                         }
                     }
                     else
@@ -97,6 +107,19 @@
                 {
                     context.Document.Save();
                 }
+
+                // Reached only when Save returned without throwing.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Document saved to '{0}' ({1}, {2} mode).",
+                    docObj.FileName,
+                    fileExists ? "existing file overwritten" : "new file",
+                    context.WindowSystem);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Document not saved: unsupported document type '{0}'.",
+                    context.Document == null ? "null" : context.Document.GetType().FullName);
             }
 
         }
@@ -120,7 +143,11 @@
                         // Only the first dirty database triggers the prompt; the break after the
                         // switch ends the scan. No keeps the changes unsaved and still allows
                         // closing.
-                        switch (context.QueryUser("One or more databases has changed.\n Do you wish to save?", "Save Database", QueryOptions.YesNoCancel))
+                        QueryUserResult answer = context.QueryUser("One or more databases has changed.\n Do you wish to save?", "Save Database", QueryOptions.YesNoCancel);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Unsaved database changes on close: the save prompt was answered with '{0}'.",
+                            answer);
+                        switch (answer)
                         {
                             case QueryUserResult.Yes:
                                 DoSave(context);
